The worker test's final log only prints one long line per worker with a "moved=" distance, so telling whether the run went well means reading every entry by hand. A worker that stood still between the mid-run check and the end, or a modded worker that never spawned at all, is easy to miss. Add a short verdict at the end that names stalled and missing workers outright.

Today `FinalLog` writes a single "[WorkTest] final workers=" line built by `Describe(true)`. For each `ModWorker` it lists title, position, state, action, inventory and the distance from the position kept in `_phase2Pos`, or -1 when there is none. That has all the raw data, but no judgement. A worker that logged "moved=0.0" looks much the same as one that logged "moved=12.3" unless you read every number. And if one of the four `Ids` never got a `ModWorker` (the spawn failed, or the toggle RPC turned it off), it simply isn't in the list. Nothing says it is missing.

I keep the existing final line exactly as it is and log a second "[WorkTest] verdict" line after it. `Describe` is shared with Setup and Phase2, and the phase2 text is matched by a test, so I don't want to change its shape. A separate line built inside `FinalLog` leaves every existing message alone. I put the threshold in a private constant next to the other statics, `StuckDistance = 0.5f`. That is small enough to ignore jitter from a worker idling in place but far below a real trip to a block. Keeping it named makes it easy to tune later.

The verdict walks `FindObjectsOfType<ModWorker>()` once more. It records every `EmployeeId` it sees in a `HashSet<long>`, which needs nothing new since `System.Collections.Generic` is already imported. A worker counts as stuck only when it has a Phase2 position and has moved less than the threshold. A worker with no Phase2 entry is not called stuck, because it probably spawned after Phase2, and `Describe` already shows it as moved=-1. Missing means any entry of `Ids` with no live worker. It is reported by id, since there is no object to take a title from. Both lists fall back to "none" when empty, matching how `Describe` reports an empty world. Null workers are skipped the same way `Describe` skips them.

Here is an example. Phase2 recorded the grower at (10,0,5), and at the end it is at (10.2,0,5). The feeder went from (0,0,0) to (8,0,0). The fisher never spawned. Today the output is one final line with "moved=0.2" and "moved=8.0" buried in it, and nothing about the fisher. With the change, that same line is followed by "[WorkTest] verdict stuck=<grower title> missing=<FisherId>". If every worker is present and moved at least 0.5, the verdict reads "stuck=none missing=none".

A test should start from the point where FinalLog runs and check two things. A "[WorkTest] verdict stuck=" line must appear after "[WorkTest] final workers=". And with all workers moving, both fields must read "none". I also update the doc comments on the class and on `FinalLog` so they mention the verdict.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Worker test over the existing world: Setup hires the four modded workers, Phase2 records
-    /// where each one is, FinalLog reports how far each moved and what it carries.
+    /// where each one is, FinalLog reports how far each moved and what it carries, then names
+    /// the workers that barely moved since Phase2 and the modded employees with no worker at all.
     /// </summary>
     public static class WorkTest
     {
@@ -21,6 +22,7 @@
             ModEmployees.FeederId, ModEmployees.GrowerId, ModEmployees.OrchardId, ModEmployees.FisherId
         };
         private static readonly Dictionary<long, Vector3> _phase2Pos = new Dictionary<long, Vector3>();
+        private const float StuckDistance = 0.5f;
 
         /// <summary>
         /// Server only. Toggles on each modded employee that is not yet active (the RPC flips the
@@ -57,11 +59,33 @@
         }
 
         /// <summary>
-        /// Logs every worker with the distance moved since Phase2.
+        /// Logs every worker with the distance moved since Phase2, then a verdict line naming the
+        /// workers that moved less than StuckDistance since Phase2 and the Ids with no worker.
+        /// Workers without a Phase2 position are never counted as stuck.
         /// </summary>
         public static void FinalLog()
         {
             ProbeHooks.Log.LogInfo("[WorkTest] final workers=" + Describe(true));
+            HashSet<long> present = new HashSet<long>();
+            StringBuilder stuck = new StringBuilder();
+            foreach (ModWorker w in Object.FindObjectsOfType<ModWorker>())
+            {
+                if (w == null) continue;
+                present.Add(w.EmployeeId);
+                Vector3 p;
+                if (!_phase2Pos.TryGetValue(w.EmployeeId, out p) || Vector3.Distance(p, w.transform.position) >= StuckDistance) continue;
+                if (stuck.Length > 0) stuck.Append(',');
+                stuck.Append(w.EmployeeSO != null ? w.EmployeeSO.title : w.name);
+            }
+            StringBuilder missing = new StringBuilder();
+            for (int i = 0; i < Ids.Length; i++)
+            {
+                if (present.Contains(Ids[i])) continue;
+                if (missing.Length > 0) missing.Append(',');
+                missing.Append(Ids[i]);
+            }
+            ProbeHooks.Log.LogInfo("[WorkTest] verdict stuck=" + (stuck.Length > 0 ? stuck.ToString() : "none")
+                + " missing=" + (missing.Length > 0 ? missing.ToString() : "none"));
         }
 
         /// <summary>
